Comparing two VE_KindAlpha values recurses once for every nested VE_KindAlpha, so a long enough chain exhausts the stack and kills the process. Equality on such a chain should finish with the same answer as today, however many VE_KindAlpha nodes sit directly inside one another.

The comparison ends by handing field_13 and that.field_13 to F# generic equality, which calls the nested node's own Equals. When that nested node is another VE_KindAlpha, the same comparison starts again one level deeper, with the outer calls still on the stack. Depth therefore grows with the length of the chain, and in .NET a stack overflow cannot be caught, so an ordinary equality test can end the whole process.

The nested comparison is the last thing each level does, so the outer level has nothing left to do once it starts. That makes a loop a natural fit: compare everything except field_13, then step both sides to their nested nodes. I prefer this to checking the remaining stack and throwing, since that would only swap a crash for an exception and still give no answer. The comparisons that belong to a single node move into a private helper, in their present order, so a mismatch near the top still stops the work early.

The loop steps only when both nested nodes are VE_KindAlpha. Otherwise the pair goes to the same generic equality call as now, so two nulls stay equal, and null against a node, or a VE_KindAlpha against some other value_equiv, stays unequal. A chain that mixes in other kinds of node can still nest calls, because those nodes probably compare their own nested part recursively; that is a separate concern. A subclass of VE_KindAlpha with its own Equals would be bypassed when nested, so it is worth checking that none exists.

Take two separately built chains of 100,000 VE_KindAlpha nodes with matching fields and a null field_13 at the bottom. Today that means 100,000 nested Equals calls, which probably overflows a default stack; with the loop it is 100,000 passes in one call, ending in null against null and true. If only the second nodes differ in x_2743, both versions return false at the second node. Tests should pin down the long equal chain, a difference at the deepest node, chains of unequal length, and a nested node of another type.

@@ -279,8 +279,23 @@
             if (that == null) {
               return false;
             }
-            // Only this class's own fields are compared; the comparison of field_13 recurses into
-            // the nested node's Equals.
+            // Directly nested VE_KindAlpha nodes are walked in this loop, so their number does not
+            // add to the call stack; any other nested pair goes through F# generic equality.
+            Typing.VE_KindAlpha self = this;
+            while (self.MatchesApartFromNested(that)) {
+              Typing.VE_KindAlpha nextSelf = self.field_13 as Typing.VE_KindAlpha;
+              Typing.VE_KindAlpha nextThat = that.field_13 as Typing.VE_KindAlpha;
+              if (nextSelf == null || nextThat == null) {
+                return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.value_equiv>(self.field_13, that.field_13);
+              }
+              self = nextSelf;
+              that = nextThat;
+            }
+            return false;
+          }
+
+          // Compares this class's own fields except field_13, which Equals handles itself.
+          private bool MatchesApartFromNested(Typing.VE_KindAlpha that) {
             return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.inductive>>(x_2742, that.x_2742)
               && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.fvbinding>>(x_2742_1, that.x_2742_1)
               && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Prims.list<Env.locbinding>>(x_2742_2, that.x_2742_2)
@@ -292,8 +307,7 @@
               && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(x_2743_4, that.x_2743_4)
               && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Terms.value>(x_2743_5, that.x_2743_5)
               && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FiniteSet.Mem<Typing.al2binding>>(field_11, that.field_11)
-              && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Subst.SubstV>(field_12, that.field_12)
-              && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Typing.value_equiv>(field_13, that.field_13);
+              && Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Subst.SubstV>(field_12, that.field_12);
           }
 
           /// <summary>
